The module-rule tests pin down the part window only for a level 2 kerbal, so nothing checks what the lowest and highest levels are offered. The flight-only switch is tried in a single other scene. Several claims in the comments go unverified: that the primary powers keep clearing each other when the order wraps back to push, that orbit hides levitate, that switching gravitics off silences the power sound, and that pausing leaves heft on. These cases should be covered so the experience ladder and the switch-off rules cannot regress quietly.

The first test builds its scene by hand. It shows that an inactive part cannot switch gravitics on, and that an active part cannot either while HighLogic.LoadedScene is SPACECENTER. The module's rule is that gravitics work only in flight, but the test tries just one non-flight scene. If the module's check were ever written as "not the space centre" instead of "is flight", the test would still pass. I want to try SPACECENTER, EDITOR and TRACKSTATION in turn and assert each time that graviticsEnabled stays false. The FLIGHT case after them stays as it is. The comment above it has to say "any scene other than flight" so it matches the loop.

The primary-power test sets push, then pull, then launch. Its comment says each newly set one clears the one before it, but the chain never comes back to push. So nothing checks that push, set while launch is selected, clears launch. I want one more step that sets powerPush, runs a frame, and asserts launch is off and push is on. The lift and suspension-field half of the test then runs with push selected where launch used to be. Launch was only selected and never held, and the "Suspending" status was expected with it selected. So a selected but unheld push should probably not disturb that status either, since neither primary power is acting on anything there.

The experience test shows pull surviving at level 1 and ending at level 0. The window test shows level 2 offering push, pull, lift, levitate and heft, and hiding shove, launch, suspension field and the force slider. The pause test runs push and heft on a level 0 kerbal. Taken together, level 0 should offer exactly push and heft. Pull must be hidden, because dropping to level 0 ends a running pull. Lift and levitate are gated above level 1, since the level 1 frame clears them. No test looks at the window at level 0, so a wrong gate on push or heft would go unnoticed. I want a test that starts a level 0 kerbal and asserts powerPush and powerHeft are shown. It also asserts that powerPull, powerLift, powerLevitate, powerShove, powerLaunch, powerSuspensionField and forcePercent are hidden.

At the top of the ladder, the level 5 tests use launch and suspension field successfully. A level 5 kerbal on the ground should therefore be offered those two along with push, pull, lift, levitate and heft. I leave shove out of that list. No test in this file runs shove at level 5, so I have no basis for asserting where it unlocks. The force slider should still be hidden, because the window test says it appears only with lift and nothing is selected here. I write the two levels as two separate tests, not two startGravitics calls in one test. That way I don't have to rely on how the helper behaves when it is called a second time.

Both new window tests depend on startGravitics leaving the kerbal landed. The orbit test has to move the vessel to ORBITING explicitly, and the window test has to set SUB_ORBITAL before levitate disappears. So the default is probably a grounded situation, and that is what lets lift and levitate show at level 5.

The orbit test asserts that lift is refused and its toggle hidden, and that levitate is refused. It never asserts that the levitate toggle is hidden. The window test already shows that sub-orbital flight hides levitate, so orbiting must hide it too. I want that one assertion added right after the refused levitate, so that the claim "loses the gravity powers" covers both toggles. I do not assert anything about the launch toggle in orbit. The existing lines only show launch being refused, not hidden.

For the sound, the looping-sound test shows that it plays while levitate runs and stops when levitate, the last power, ends. The first test shows that switching gravitics off ends every running power and stops the field beam at once. What is missing is a test that switching off also stops the looping AudioSource. Without one, a resonator toggle that ended the powers but forgot the sound would leave it looping on a kerbal with gravitics off. The new test starts levitate on a level 2 kerbal. It selects push and holds a 0.5 kg crate for five frames, the same setup as the sound test. It checks that the sound plays, then toggles the resonator off. After that it asserts that neither push nor levitate is still set and that the sound has stopped.

I run one frame after the toggle before asserting on the sound. The beam check in the first test happens straight after the toggle. I can't be certain the sound is stopped in the same call instead of on the next update. One frame with gravitics disabled should cost nothing and makes the test independent of that detail. The power flags being cleared follows from "ends every power". Elsewhere, an ended power shows up as its flag reading false, as with pull in the experience test.

The pause test asserts that pausing charges push's cooldown and keeps heft's ×15 limit. It does not check the flags themselves. A pause that charged a cooldown but left powerPush set would still pass, and so would one that kept the limit but switched heft off. Before firing the unpause event I want to assert that powerPush is false and powerHeft is still true. The comment above then says that pausing ends the push and leaves heft running, not only that the limit survives.

Here is an example in numbers. Under the present first test, a module whose gate rejects only SPACECENTER would report graviticsEnabled true after a toggle in EDITOR and still pass. Under the new loop the EDITOR iteration fails. In the pause test, holding push for eleven frames still gives a cooldown of 15 + 2 × 0.2 = 15.4 s. The window limit stays at BaseWeightLimit × 15. The new assertions add that push now reads false and heft true at that same moment.

None of these cases loosen an existing check. Every current assertion stays in place, and the new ones sit alongside them or in new facts. The only existing expectation whose setup shifts slightly is the lift and suspension-field half of the primary-power test, where push is selected where launch used to be.

The two window tests and the sound test go between existing tests, reusing the [Fact] attribute lines already there. They use only the helpers the file already calls: startGravitics, addTarget, holdOn, StandInHost.RunFrame and the Fields and Events lookups. No new import is needed, since GameScenes, AudioSource and Vector3 are already in use.

What the new tests pin down is this. The flight gate rejects three non-flight scenes. The primary-power chain wraps from launch back to push. Level 0 offers exactly push and heft, and level 5 adds launch and suspension field to the level 2 set. Orbit hides the levitate toggle. Switching off silences the sound, and pause ends push but not heft.

@@ -26,10 +26,13 @@
 			gravitics.ToggleResonator();
 			Assert.False(gravitics.graviticsEnabled);
 			kerbal.force_activate();
-			// An active part outside the flight scene still cannot switch gravitics on.
-			HighLogic.LoadedScene = GameScenes.SPACECENTER;
-			gravitics.ToggleResonator();
-			Assert.False(gravitics.graviticsEnabled);
+			// An active part in any scene other than flight still cannot switch gravitics on.
+			foreach (var scene in new[] { GameScenes.SPACECENTER, GameScenes.EDITOR, GameScenes.TRACKSTATION })
+			{
+				HighLogic.LoadedScene = scene;
+				gravitics.ToggleResonator();
+				Assert.False(gravitics.graviticsEnabled);
+			}
 			HighLogic.LoadedScene = GameScenes.FLIGHT;
 			gravitics.ToggleResonator();
 			Assert.True(gravitics.graviticsEnabled);
@@ -71,6 +74,11 @@
 			StandInHost.RunFrame();
 			Assert.False(gravitics.powerPull);
 			Assert.True(gravitics.powerLaunch);
+			// The order wraps round: push set after launch clears launch in turn.
+			gravitics.powerPush = true;
+			StandInHost.RunFrame();
+			Assert.False(gravitics.powerLaunch);
+			Assert.True(gravitics.powerPush);
 
 			// Lift and the suspension field clear each other in both directions. The cleared field
 			// is charged a cooldown.
@@ -129,6 +137,7 @@
 			gravitics.powerLevitate = true;
 			StandInHost.RunFrame();
 			Assert.False(gravitics.powerLevitate);
+			Assert.False(gravitics.Fields["powerLevitate"].guiActive);
 		}
 
 		[Fact]
@@ -171,6 +180,35 @@
 		}
 
 		[Fact]
+		public void AtLevelZeroThePartWindowOffersOnlyPushAndHeft()
+		{
+			// Pull needs level 1 and lift and levitate level 2, so a level 0 kerbal on the ground
+			// sees push and heft only, and the force slider stays hidden.
+			startGravitics(0);
+			foreach (var shown in new[] { "powerPush", "powerHeft" })
+			{
+				Assert.True(gravitics.Fields[shown].guiActive, shown);
+			}
+			foreach (var hidden in new[] { "powerPull", "powerLift", "powerLevitate", "powerShove", "powerLaunch", "powerSuspensionField", "forcePercent" })
+			{
+				Assert.False(gravitics.Fields[hidden].guiActive, hidden);
+			}
+		}
+
+		[Fact]
+		public void AtLevelFiveThePartWindowAddsLaunchAndTheSuspensionField()
+		{
+			// A level 5 kerbal on the ground is offered launch and the suspension field alongside
+			// the level 2 powers. The force slider still waits for lift.
+			startGravitics(5);
+			foreach (var shown in new[] { "powerPush", "powerPull", "powerLift", "powerLevitate", "powerHeft", "powerLaunch", "powerSuspensionField" })
+			{
+				Assert.True(gravitics.Fields[shown].guiActive, shown);
+			}
+			Assert.False(gravitics.Fields["forcePercent"].guiActive);
+		}
+
+		[Fact]
 		public void ThePowerSoundLoopsWhileAnyPowerRuns()
 		{
 			// The sound is a looping AudioSource on the kerbal.
@@ -193,16 +231,35 @@
 		}
 
 		[Fact]
+		public void SwitchingGraviticsOffStopsThePowerSound()
+		{
+			// Switching gravitics off ends every running power at once, so the looping sound stops
+			// with them.
+			startGravitics(2).powerLevitate = true;
+			gravitics.powerPush = true;
+			holdOn(addTarget("crate", 0.5f, new Vector3(0f, 0f, 4f)), 5);
+			var sound = kerbal.GetComponent<AudioSource>();
+			Assert.True(sound.isPlaying);
+
+			gravitics.ToggleResonator();
+			StandInHost.RunFrame();
+			Assert.False(gravitics.powerPush || gravitics.powerLevitate);
+			Assert.False(sound.isPlaying);
+		}
+
+		[Fact]
 		public void PauseEndsTheTimedPowersButNotHeftAndConstructionModeHighlightsTheKerbalAgain()
 		{
 			// Pausing ends the held push and charges its cooldown from the 0.2 m/s reached, but
-			// heft keeps the ×15 limit.
+			// heft stays on and keeps the ×15 limit.
 			startGravitics(0).powerPush = true;
 			gravitics.powerHeft = true;
 			holdOn(addTarget("crate", 0.5f, new Vector3(0f, 0f, 4f)), 11);
 			GameEvents.onGamePause.Fire();
 			Assert.Equal(15d + 2d * 0.2d, remaining(gravitics.pushCooldownEndUT), 3);
 			Assert.Equal(EVAConstructionModeEditor.BaseWeightLimit * 15d, EVAConstructionModeEditor.CombinedConstructionWeightLimit);
+			Assert.False(gravitics.powerPush);
+			Assert.True(gravitics.powerHeft);
 			GameEvents.onGameUnpause.Fire();
 
 			// The kerbal's highlight and the highlight effects are turned off first, so the
